On the Windows Player, the decision between an ordinary Unity quit and a direct end of the process only applies when the game's own quit buttons are used. Closing the window with its cross or with Alt+F4 skips it, so the same player in the same menus gets a different exit depending on how they leave. Any quit request Unity receives there should follow the same decision: ordinary while a match may be running, direct otherwise, with the lobby session closed first. A request must never leave the game impossible to close. The buttons, the editor and other platforms keep today's behaviour.

The class summary promises that closing the game on Windows is decided before the first effect: the ordinary Unity quit while a match may be running, a direct end of the process otherwise. In practice that promise is kept only by Quitter, which has to be called by someone. QuitButton, UIMenuMain and the title screen do call it, so the game's own buttons are covered.

The window is not. When a player clicks the cross or presses Alt+F4, Unity starts its own shutdown and nothing in this class takes part. A player in the menus therefore gets the direct exit from the button and the ordinary one from the cross, and a player in a lobby without a match skips the NetworkMenuRuntimeController.FermerPourLaSortieRapide step that the button would run. The choice of exit exists precisely because the two are not equivalent, so it should not depend on which control was used.

Unity offers the right hook: Application.wantsToQuit is raised when the Player is about to quit, and a handler returns true to let it continue or false to hold it. I prefer it to Application.quitting or an OnApplicationQuit method, because those arrive once the shutdown is already settled, whereas the decision here must come before any effect. It also needs no scene object, which suits a static class; a RuntimeInitializeOnLoadMethod registers it before the first scene loads.

Registration happens only where a direct exit is possible. Quitter already tests for the editor and for any platform other than RuntimePlatform.WindowsPlayer, so I turn that test into one property used by both. It is the exact negation of the present condition: in the editor it is false and Quitter still calls Application.Quit, and on the Windows Player it is true. Elsewhere the handler is never attached, so those cases see no new behaviour.

The decision itself must be shared, not copied. Today Quitter holds the try block around Decider(Lire(), out raison) and, on an exception, falls back to Voie.Unity with a reason built from the exception type. I move that guard as it is into a helper returning the route and the reason. If Lire throws an InvalidOperationException, Quitter gets Voie.Unity and "etat-illisible-InvalidOperationException" now, and gets the same pair afterwards. The window handler inherits the same prudence: an unreadable state picks the safe path.

The less obvious part is that Application.Quit also raises wantsToQuit. When Quitter settles on Voie.Unity and calls it, the new handler is asked about a request that has already been decided. Deciding again would read the state twice and log twice, and could in principle give another answer if something moved in between. So Quitter sets a flag just before the call, and the handler, finding it set, clears it and returns true.

Clearing it at that moment matters. If another subscriber refuses the quit after ours has answered, the game carries on, and a later click on the cross should be judged on the state of that later moment. A flag left permanently set would send every following close down the ordinary path. A subscriber that refuses before ours is asked would leave the flag standing for one more request, which then quits the ordinary way; that is today's behaviour for the window, so I accept it.

For a window request with no flag set, take a player whose state yields the lobby route. At present, pressing the cross simply lets Unity shut down. With the handler, the route comes back as Voie.RapideApresLeDepartDuSalon, the exit slot is taken, the gestures are executed with the Session action set to FermerPourLaSortieRapide, and the handler returns false so that Unity's shutdown does not overtake the session close. If the state yields Voie.Unity instead, the handler returns true and the window closes as it does now.

The slot needs a different reading here than in Quitter. SolvedexSortiePourMiseAJour.PrendreLaSortie is shared with the update exit, and when it is already taken Quitter drops the call, which is right for a button. For wantsToQuit, dropping would mean returning false, and that could block an exit under way if that exit itself finishes with Application.Quit, as it probably may in some fallback. So a taken slot answers true. It also means that a second press on the cross gets through if the direct exit stalls after the first.

A failure of the direct exit deserves the same care. Once the slot is taken, an exception from Executer would leave the slot held and the game still open. In the window handler I catch it, pass it to Debug.LogException and return true, so the ordinary shutdown goes ahead. I leave Quitter alone on this point: an exception there still travels to its caller as it does today, and the player can then close the window, because the taken slot makes the handler say yes.

The gestures given to Executer, with Marque and the optional Session action, move into a small method called from both places. The marker stays the same for both origins, since it names the kind of exit and something outside may look for it. What distinguishes the origins is the log: the button keeps its " QUITTER voie=" line unchanged, and the window request writes a similar line starting with FERMETURE_FENETRE under the same tag.

One consequence goes slightly beyond the cross and Alt+F4. wantsToQuit does not say who asked, so a direct Application.Quit made elsewhere in the program on the Windows Player is also judged by the same rules. That matches the goal, but an exit code passed that way would probably be lost when the direct route is taken. It is worth checking whether any such call exists, and whether another wantsToQuit subscriber expects to speak before the process ends.

Two comments need care as well. The class summary should say that the button and the window follow one decision, and the summary of Quitter should stop calling itself the entry point for closing, since it becomes the path for requests made by the game. Its second half, about the editor and other platforms, stays true and stays put.

For tests, the decision keeps its signature, so whatever already exercises Decider should hold. What is worth pinning down is the handler's answers: true once when an ordinary quit has just been decided, with a fresh decision on the next request; true for Voie.Unity; true when the slot is already taken; false when the direct exit starts; true when it throws. Those last cases depend on the platform and on process exit, so the real confirmation is a Windows build closed by the cross from the menus, from a lobby and during a match.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Fermeture du jeu sur Windows : l'issue est décidée avant le premier effet. Tant
     /// qu'une partie peut être en cours, le Quitter ordinaire d'Unity passe ; sinon le
-    /// processus se termine directement.
+    /// processus se termine directement. Les boutons du jeu et la fermeture de la fenêtre
+    /// (croix, Alt+F4) suivent la même décision.
     /// </summary>
     public static class SolvedexSortieDuJeu
     {
         public const string Tag = "[SolvedexSortieDuJeu]";
         public const string Marque = "SORTIE_RAPIDE_QUITTER";
+
+        /// <summary>
+        /// Vrai entre un Quitter ordinaire décidé ici et la question qu'Unity pose en
+        /// retour : cette question-là passe sans nouvelle décision.
+        /// </summary>
+        private static bool s_ordinaireDejaDecide;
 
         /// <summary>
         /// The byte values are ordered from the most ordinary exit to the most abrupt one.
@@ -94,36 +101,45 @@
             return etat;
         }
 
-        /// <summary>
-        /// Point d'entrée de la fermeture. Éditeur et plateformes autres que le Player
+        /// <summary>Seul le Player Windows peut finir sans Application.Quit.</summary>
+        private static bool SortieDirectePossible =>
+            !Application.isEditor && Application.platform == RuntimePlatform.WindowsPlayer;
+
+        /// <summary>Décision sur l'état présent, commune aux boutons et à la fenêtre.</summary>
+        private static Voie DeciderMaintenant(out string raison)
+        {
+            try
+            {
+                return Decider(Lire(), out raison);
+            }
+            catch (Exception exception)
+            {
+                // Garde : un état illisible choisit le chemin sûr, pas celui qui coupe net.
+                raison = "etat-illisible-" + exception.GetType().Name;
+                return Voie.Unity;
+            }
+        }
+
+        /// <summary>
+        /// Fermeture demandée par le jeu. Éditeur et plateformes autres que le Player
         /// Windows : le <c>Quitter</c> ordinaire.
         /// </summary>
         public static void Quitter()
         {
             // Only the Windows Player takes the direct exit; every other case goes through
             // Application.Quit.
-            if (Application.isEditor || Application.platform != RuntimePlatform.WindowsPlayer)
+            if (!SortieDirectePossible)
             {
                 Application.Quit();
                 return;
             }
 
-            Voie voie;
-            string raison;
-            try
-            {
-                voie = Decider(Lire(), out raison);
-            }
-            catch (Exception exception)
-            {
-                // Garde : un état illisible choisit le chemin sûr, pas celui qui coupe net.
-                voie = Voie.Unity;
-                raison = "etat-illisible-" + exception.GetType().Name;
-            }
-
+            Voie voie = DeciderMaintenant(out string raison);
             UnityEngine.Debug.Log(Tag + " QUITTER voie=" + voie + " raison=" + raison);
             if (voie == Voie.Unity)
             {
+                // Application.Quit raises wantsToQuit in turn; that request is already decided.
+                s_ordinaireDejaDecide = true;
                 Application.Quit();
                 return;
             }
@@ -135,6 +151,12 @@
                 UnityEngine.Debug.Log(Tag + " QUITTER deja-en-cours consequence=ignore");
                 return;
             }
+            LancerLaSortieDirecte(voie);
+        }
+
+        /// <summary>Sortie directe ; l'appelant a déjà pris la sortie.</summary>
+        private static void LancerLaSortieDirecte(Voie voie)
+        {
             // Only the lobby route adds a session-close step; the other gestures keep their
             // defaults.
             SolvedexSortiePourMiseAJour.Executer(new SolvedexSortiePourMiseAJour.Gestes
@@ -144,5 +166,44 @@
                     ? new Action(NetworkMenuRuntimeController.FermerPourLaSortieRapide) : null,
             });
         }
+
+        /// <summary>La croix de la fenêtre et Alt+F4 ne passent pas par Quitter.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void BrancherLaFenetre()
+        {
+            if (SortieDirectePossible)
+                Application.wantsToQuit += SurFermetureDemandee;
+        }
+
+        /// <summary>
+        /// Vrai : Unity poursuit sa fermeture. Faux : la sortie directe est partie à sa place.
+        /// </summary>
+        private static bool SurFermetureDemandee()
+        {
+            if (s_ordinaireDejaDecide)
+            {
+                // Valid for one request only: should the game stay open, the next is decided afresh.
+                s_ordinaireDejaDecide = false;
+                return true;
+            }
+
+            Voie voie = DeciderMaintenant(out string raison);
+            UnityEngine.Debug.Log(Tag + " FERMETURE_FENETRE voie=" + voie + " raison=" + raison);
+            // A slot already taken means an exit is under way, and it may itself end in
+            // Application.Quit: never hold it back.
+            if (voie == Voie.Unity || !SolvedexSortiePourMiseAJour.PrendreLaSortie())
+                return true;
+            try
+            {
+                LancerLaSortieDirecte(voie);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // Garde : une sortie directe qui échoue laisse Unity fermer le jeu.
+                UnityEngine.Debug.LogException(exception);
+                return true;
+            }
+        }
     }
 }
